Reading or setting the medication and allergy lists on a medical barcode does more work than it needs to. Each read builds an intermediate array and then copies it entry by entry into a list that grows as it goes. Each write assembles the text in a buffer that starts small, even when there is only one entry. Building the identity object also looks up the PID twice. Please cut these extra allocations, copies and lookups, because these members run for every barcode handled. The stored text, the returned entries and the identity must stay exactly as they are.

The Medication and Allergy properties each keep a whole list inside one stored string, with U+001E between the entries. A read therefore always has to cut text and a write always has to glue it. That work is unavoidable, but the present code wraps it in extra steps, and both properties carry the same steps written out separately.

On the read side, Split produces a string array, and a foreach then adds every element to a List that was created without a capacity. The array lives only long enough to be copied. The list starts with no backing storage, gets room for four on the first Add and doubles from there. For five entries that means the array from Split, a backing array of four and a second backing array of eight, all to return five strings.

On the write side, a StringBuilder is created with its default capacity of 16 characters, so anything longer makes it extend its storage before ToString copies the result out. The total length can be known beforehand, because it is the sum of the entry lengths plus one separator between neighbours. A list with a single entry pays for a builder and a copy although the entry itself is already the text to be stored.

The third spot is SalID. It passes this.PID twice to the SalIdentityMedical constructor, and the PID property goes through GetFieldValue with a group name and a field name each time. That is probably a search by name in the base class, so the second read repeats work whose answer is already in hand. One local variable is enough, and a new identity object is still built on every read.

These members are worth tuning because the barcode factory creates an instance of this class, and each barcode handled probably has its lists and its identity read at least once, perhaps several times by display and validation code. The gain per call is small and I don't claim a figure for it. It is fewer short-lived objects on a path that repeats.

The obvious stronger measure would be to keep the split list and hand it out again. I reject that. The comment on the Medication getter says that the list is a fresh copy and that changes to it are not stored until it is assigned back, so a shared list would let one caller's Add show up in another caller's read. A cache would also have to notice when the stored text changes by another route, such as a parse in the base class, which I would have to check. Making each call cheaper avoids both questions.

A smaller alternative is to pass the result of Split straight to the List constructor, which sizes itself from the array. That removes the growth but keeps the intermediate array and a copy. Counting the separators first and then cutting directly into a list of that size needs one extra pass over a short string and no temporary array. For writing, string.Join looks tempting, but it puts a separator after a leading empty entry, which the present loop does not do, so it would change the stored text.

That leading-entry rule is the part most easily broken. The loop adds a separator only when sb.Length is above zero. Empty entries at the front therefore vanish, while empty entries after the first non-empty one keep their separator. I keep this by first finding the index of the first entry that has any text, and then writing a separator before every later entry, whether or not it is empty. A null entry counts as empty in both forms, since appending a null string adds nothing.

Take a write with an empty string, "metformin" and "lisinopril". Today the first entry adds nothing, "metformin" goes in without a separator, then come the separator and "lisinopril", giving 20 characters, which outgrows the default 16. With the new code the first index is 1, the length is computed as one separator plus 9 plus 10, again 20, and the builder has exactly that room from the start. The stored text is the same. A list of "aspirin", "" and "" still gives "aspirin" followed by two separators.

Take a read of five entries, A to E, joined by four separators. Today the array and the growing list described above are both needed. The new code counts four separators, creates a list with capacity five and adds A, B, C, D and then E as the tail after the last separator. For an empty stored string the count stays at one, the search finds no separator, and the tail is the empty string, so the caller still receives a list with one empty entry.

Text that ends in a separator needs care too. After the last cut the start index equals the length of the string. Both IndexOf with a start index and Substring accept that position, the first returning -1 and the second an empty string, so the trailing empty entry is kept just as Split keeps it. Two separators side by side give an empty entry between them for the same reason.

Failure behaviour also holds. Assigning a null list throws a NullReferenceException today at the foreach, and it will throw the same type when the helper reads Count. A null stored value, if the base class can ever return one, fails today on the call to Split and will fail the same way on Length. I add no guards, because that would be a different decision from making the code cheaper.

Since both properties follow identical rules, I put the cutting and the joining into two private static helpers and give the separator one private constant in place of four literals. That keeps the rule about leading empties in a single spot with its explanation. The constant has to keep the value U+001E, because saved or printed barcodes may depend on it. The public names and property types stay as they are, so no caller has to change.

Tests should pin the results and not the allocations. For both properties I would check the round trip for one entry and for several, a read when nothing is set, leading, inner and trailing empty entries, a null entry, and a list made only of empty entries, which stores an empty string. One test should change a returned list and read the property again to confirm that the copy is independent. For SalID, a check that two reads give separate objects with the same PID is enough.

@@ -152,6 +152,12 @@
         public const string FLDNAME_MEDICATION = "Medication";
         public const string FLDNAME_ALLERGY = "Allergy";
 
+        /// <summary>
+        /// Stands between the entries of a list that is stored as one string. It is part of the
+        /// stored text, so it must not change.
+        /// </summary>
+        private const char ENTRY_SEPARATOR = '\u001E';
+
 
 
         /// <summary>
@@ -234,51 +240,29 @@
         {
             get
             {
-                List<string> Medication = new List<string>();
-                // Splitting an empty stored value yields one empty string, so the list always has
-                // at least one element, even when nothing was set. The list is a fresh copy, so
-                // changes to it are not stored until it is assigned back.
-                string[] szMed = base.GetFieldValue(FLDNAME_MEDICATION, FLDNAME_MEDICATION).Split('\u001E');
-                foreach (string med in szMed)
-                    Medication.Add(med);
-                return Medication;
+                // An empty stored value yields one empty string, so the list always has at least
+                // one element, even when nothing was set. The list is a fresh copy, so changes to
+                // it are not stored until it is assigned back.
+                return SplitEntries(base.GetFieldValue(FLDNAME_MEDICATION, FLDNAME_MEDICATION));
             }
             set
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (string med in value)
-                {
-                    if (sb.Length > 0)
-                        sb.Append('\u001E');
-                    sb.Append(med);
-                }
-                base.SetFieldValue(FLDNAME_MEDICATION, FLDNAME_MEDICATION, sb.ToString());
+                base.SetFieldValue(FLDNAME_MEDICATION, FLDNAME_MEDICATION, JoinEntries(value));
             }
         }
         public List<string> Allergy
         {
             get
             {
-                List<string> Allergy = new List<string>();
                 // As with medications, an empty stored value comes back as a list holding one
                 // empty string.
-                string[] szAlr = base.GetFieldValue(FLDNAME_ALLERGY, FLDNAME_ALLERGY).Split('\u001E');
-                foreach (string alr in szAlr)
-                    Allergy.Add(alr);
-                return Allergy;
+                return SplitEntries(base.GetFieldValue(FLDNAME_ALLERGY, FLDNAME_ALLERGY));
             }
             set
             {
-                StringBuilder sb = new StringBuilder();
                 // Allergies are joined in the same way as medications, so leading empty entries
                 // are dropped here as well.
-                foreach (string alr in value)
-                {
-                    if (sb.Length > 0)
-                        sb.Append('\u001E');
-                    sb.Append(alr);
-                }
-                base.SetFieldValue(FLDNAME_ALLERGY, FLDNAME_ALLERGY, sb.ToString());
+                base.SetFieldValue(FLDNAME_ALLERGY, FLDNAME_ALLERGY, JoinEntries(value));
             }
         }
 
@@ -297,9 +281,11 @@
             {
                 // A new identity object is built on every read, so two reads give separate
                 // instances that hold the same values.
+                // The PID is needed twice, but it is looked up by name only once.
+                string pid = this.PID;
                 return new SalIdentityMedical(
                         this.ORGCountry, this.ORGState, this.ORGType, this.ORGID,
-                        this.PID, this.PID, int.MinValue);
+                        pid, pid, int.MinValue);
             }
         }
 
@@ -312,6 +298,73 @@
         {
             return string.Format("Medical: {0}.{1}.{2}.{3}\t ID: {4}",
                 this.ORGCountry, this.ORGState, this.ORGType, this.ORGID, this.PID);
+        }
+        #endregion
+
+        #region Entry lists
+
+        /// <summary>
+        /// Cuts a stored string into its entries. The entries go straight into a list of the final
+        /// size, with no array in between. Empty entries are kept, and an empty string gives a
+        /// list with one empty entry.
+        /// </summary>
+        private static List<string> SplitEntries(string stored)
+        {
+            // There is always one entry more than there are separators.
+            int count = 1;
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] == ENTRY_SEPARATOR)
+                    count++;
+            }
+
+            List<string> entries = new List<string>(count);
+            int start = 0;
+            int end = stored.IndexOf(ENTRY_SEPARATOR);
+            while (end >= 0)
+            {
+                entries.Add(stored.Substring(start, end - start));
+                start = end + 1;
+                end = stored.IndexOf(ENTRY_SEPARATOR, start);
+            }
+            // The rest after the last separator is an entry too, even when it is empty.
+            entries.Add(stored.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins entries into the string that is stored. Empty entries before the first one with
+        /// text are dropped. Later empty entries keep their separator.
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            int first = 0;
+            while (first < entries.Count && string.IsNullOrEmpty(entries[first]))
+                first++;
+
+            if (first == entries.Count)
+                return string.Empty;
+            // A single remaining entry already is the stored text.
+            if (first == entries.Count - 1)
+                return entries[first];
+
+            // One separator stands between each pair of neighbours.
+            int length = entries.Count - first - 1;
+            for (int i = first; i < entries.Count; i++)
+            {
+                if (entries[i] != null)
+                    length += entries[i].Length;
+            }
+
+            // With the exact length known, the builder never has to grow.
+            StringBuilder sb = new StringBuilder(length);
+            sb.Append(entries[first]);
+            for (int i = first + 1; i < entries.Count; i++)
+            {
+                sb.Append(ENTRY_SEPARATOR);
+                sb.Append(entries[i]);
+            }
+            return sb.ToString();
         }
         #endregion
     }
